The splash screen tests can pass without proving anything. They judge the most recently created splash from any test, so a form already closed by an earlier test can satisfy the check that closing disposes the splash, even when the current show produced none. They also check image mode only where an image is given, and never show a second splash from one manager. Each test should judge only the splash its own show created, see it alive before closing, and the no-image and show-again cases should be covered, so that a broken splash manager fails here.

The splash tests reach the form through ProbeSplash.Last, a static field that the ProbeSplash constructor overwrites. Nothing ever resets it, and its own summary says that it refers to the latest splash created in any test. So after manager.ShowForm() the field holds either the splash that call created or, if the call created none, whatever an earlier test left there. The assertions cannot tell these two apart.

The test with a parent form suffers most. Its only claim about the splash is that ProbeSplash.Last.IsDisposed is true after CloseForm. Suppose the image test has run first and left its closed splash in the field, and suppose ShowForm with a parent breaks and builds nothing. CloseForm then has nothing to close and probably returns quickly, the stopwatch reads well under 2000 milliseconds, and Last is the old disposed splash, so IsDisposed is true. The test passes though no splash appeared. If it runs alone instead, Last is null and it dies with a null reference. The verdict depends on order, which is a poor property for a test.

The remedy I want is to clear the field just before each show and read it just after. With the same broken ShowForm, Last is then null when the call returns and Assert.NotNull fails on the spot, whichever test ran earlier. When ShowForm works, the constructor has filled the field and the helper hands back that instance. The tests keep it in a local variable, so nothing that happens to the static field later can change which form they judge.

I considered resetting the field at the start of each test instead, but that is easy to forget and does not help a test that shows twice. Dropping the static field is no option either: the manager is given typeof(ProbeSplash) and constructs the form itself, so the constructor is the natural place to catch the instance. A small static ShowSplash method that takes the manager keeps the reset, the show and the check together, and leaves the creation of the manager in each test, where the parent and the image differ.

Clearing shared state is only safe if no other test shows a splash at the same moment. ProbeSplash is a private nested class, so only this test class can touch the field, and xUnit by default runs the tests of one class one after another. The reset also relies on the form being constructed by the time ShowForm returns. The image test already relies on that, since it reads ShowMode straight after the show. With a parent form it is probably the same, but the first run has to confirm it.

With the right instance in hand, the parent test can say more. A check that the splash is disposed after closing means little if it was never alive, so I assert that IsDisposed is false before the stopwatch starts. The time limit and the disposal check after CloseForm stay as they are. The image test keeps its four assertions in the same order, with the two that used the static field now using the local splash.

The image test has a blind spot of its own. It sets Properties.Image to a 40 by 30 bitmap and expects ShowMode.Image. If the splash reported ShowMode.Image regardless of the image, that would still pass. A companion test that sets no image and expects anything but ShowMode.Image closes the gap: the same faulty splash passes today and fails there. I compare with NotEqual and do not name another member of ShowMode, because the point is only that the image is what selects image mode.

The other missing case is showing again. Every present splash test shows once and closes once, so a manager that refuses to show after CloseForm, or keeps its visible flag cleared, goes unnoticed. The new test shows, closes and shows again with one manager, then expects a different instance, the first one disposed, the second one not, and the visible flag set. A second CloseForm has to dispose the second form and clear the flag. The reset matters here too: without it, a second show that did nothing would leave the first splash in the field. I expect the manager to support this, but that is an inference until the test runs.

The comments must follow. The summary on Last is still right that construction overwrites the field, but it should point to the helper as the way to read it, and the opening comment should say that the tests take the instance right after each show. One thing stays as it is: an assertion that fails before CloseForm still leaves that splash open. Because each show now starts from a cleared field, such a leftover can no longer pass for the form of a later test.

@@ -1,8 +1,8 @@
 /*
  * Tests windows that size or show themselves: alert forms that grow with their text, splash
  * screens shown and closed through SplashScreenManager, and a progress panel's preferred height. A
- * splash subclass stores each new instance in a static field, so the tests can inspect the form
- * the manager created.
+ * splash subclass stores each new instance in a static field, and the tests take it from there
+ * right after each show, so they inspect the form that this very show created.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -35,23 +35,43 @@
 		}
 		class ProbeSplash : SplashScreen {
 			/// <summary>
-			/// Each construction overwrites this static field, so it always refers to the latest
-			/// splash created in any test.
+			/// Each construction overwrites this static field. Tests read it through ShowSplash,
+			/// which clears it first, so a splash left by an earlier show is never taken for a new one.
 			/// </summary>
 			public static ProbeSplash Last;
 			public ProbeSplash() { Last = this; }
+		}
+		/// <summary>
+		/// Shows a splash through the manager and returns the instance created by this call. Fails
+		/// when the manager created none.
+		/// </summary>
+		static ProbeSplash ShowSplash(SplashScreenManager manager) {
+			ProbeSplash.Last = null;
+			manager.ShowForm();
+			Assert.NotNull(ProbeSplash.Last);
+			return ProbeSplash.Last;
 		}
 		[Fact]
 		public void SplashScreenWithAnImageShowsInImageModeUntilClosed() {
 			SplashScreenManager manager = new SplashScreenManager(null, typeof(ProbeSplash));
 			// Giving the manager an image makes the splash show in image mode.
 			manager.Properties.Image = new Bitmap(40, 30);
-			manager.ShowForm();
+			ProbeSplash splash = ShowSplash(manager);
 			Assert.True(manager.IsSplashFormVisible);
-			Assert.Equal(ShowMode.Image, ProbeSplash.Last.ShowMode);
+			Assert.Equal(ShowMode.Image, splash.ShowMode);
 			// Closing disposes the splash form and clears the visible flag.
 			manager.CloseForm();
-			Assert.True(ProbeSplash.Last.IsDisposed);
+			Assert.True(splash.IsDisposed);
+			Assert.False(manager.IsSplashFormVisible);
+		}
+		[Fact]
+		public void SplashScreenWithoutAnImageDoesNotShowInImageMode() {
+			SplashScreenManager manager = new SplashScreenManager(null, typeof(ProbeSplash));
+			ProbeSplash splash = ShowSplash(manager);
+			Assert.True(manager.IsSplashFormVisible);
+			Assert.NotEqual(ShowMode.Image, splash.ShowMode);
+			manager.CloseForm();
+			Assert.True(splash.IsDisposed);
 			Assert.False(manager.IsSplashFormVisible);
 		}
 		[Fact]
@@ -59,14 +79,30 @@
 			using(Form parent = new Form()) {
 				parent.Show();
 				SplashScreenManager manager = new SplashScreenManager(parent, typeof(ProbeSplash));
-				manager.ShowForm();
+				ProbeSplash splash = ShowSplash(manager);
+				Assert.False(splash.IsDisposed);
 				// With a shown parent form on the test thread, CloseForm must return in under two
 				// seconds and still dispose the splash.
 				Stopwatch watch = Stopwatch.StartNew();
 				manager.CloseForm();
 				Assert.True(watch.ElapsedMilliseconds < 2000);
-				Assert.True(ProbeSplash.Last.IsDisposed);
+				Assert.True(splash.IsDisposed);
 			}
+		}
+		[Fact]
+		public void SplashScreenShownAgainIsANewForm() {
+			SplashScreenManager manager = new SplashScreenManager(null, typeof(ProbeSplash));
+			ProbeSplash first = ShowSplash(manager);
+			manager.CloseForm();
+			// The second show builds a form of its own and leaves the closed one disposed.
+			ProbeSplash second = ShowSplash(manager);
+			Assert.NotSame(first, second);
+			Assert.True(first.IsDisposed);
+			Assert.False(second.IsDisposed);
+			Assert.True(manager.IsSplashFormVisible);
+			manager.CloseForm();
+			Assert.True(second.IsDisposed);
+			Assert.False(manager.IsSplashFormVisible);
 		}
 		[Fact]
 		public void ProgressPanelIsAsTallAsItsImageOrText() {
